The electronic-invoice goods data access works one step at a time. Each goods line is inserted by its own statement, and goods are read or deleted for one invoice per call. An invoice with many lines, or a page of many invoices, therefore costs one database round trip per item.

We want to save a whole list of goods lines, and to read or delete the goods of several invoices, in few statements whatever the list length. A batch read should tell callers which goods belong to which invoice, including invoices with none. Existing single-item calls must behave as they do now.

The class works at the smallest possible grain. AddEInvoiceGoods takes one EInvoiceGoodsModel, builds one parenthesised row, glues it behind SQL_INSERT and calls Db.Excute once. DeleteEInvoiceGoods formats a DELETE with EInvoiceID={0} for a single number. The read hands back a goodsList for one invoice, because every operation is keyed by a single EInvoiceID. Nothing here accepts more than one item.

That grain does not fit the data. Goods lines are the detail rows of an invoice, so they naturally arrive as a list. To store thirty lines, a caller has to loop and send thirty statements that repeat the same column list and differ only in the values. Showing the goods of fifty invoices takes fifty selects, and clearing them takes fifty deletes. The cost grows with the number of items, although SQL Server can handle each of these jobs in one statement.

There is also a correctness side to the insert. If the tenth of thirty single inserts throws, nine rows are already in the table unless the caller has opened a transaction around the loop. A single INSERT with thirty rows either stores all of them or none. So the batch form is faster and, for lists of ordinary size, also leaves less to clean up.

The statement text already points to the solution. SQL_INSERT ends at VALUES, and the row is appended after it, so several rows separated by commas work with the same constant. The select has no WHERE clause of its own, so a second form can append an IN list instead of an equality test. I prefer this to SqlBulkCopy or a table-valued parameter, since both need a connection or a server-side type that this class never handles. It only goes through DbContext, and I want to keep using just QueryTable and Excute.

The rows must have one source. The existing builder code knows the column order, and its comment says which values are quoted. Copying it into a second method would mean two places to keep in step with SQL_INSERT. I turn that code into a private BuildValuesRow that returns the finished row text, and both insert forms call it. For one model the text sent by the single insert is the same as today: the constant, a space and the row. Its result is still true when at least one row is affected.

SQL Server sets a hard limit here: one INSERT ... VALUES accepts at most 1000 rows. A list that is too long would fail as a whole, so the batch form has to cut it. I put the limit in BATCH_SIZE and the cutting in BuildBatches, which joins at most that many fragments with commas and returns one string per group. The IN lists have no such exact limit, but very long ones are costly to compile, so they use the same helper and the same size.

Take an insert of 2500 lines. Today that means 2500 calls to Excute. With the batch form, BuildBatches starts at 0, 1000 and 2000 and produces groups of 1000, 1000 and 500, so three statements go out. A list of exactly 1000 gives one group, because the loop stops once start reaches the count, and a list of 1001 gives two. These edges are where an off-by-one mistake would sit, so they deserve the closest look.

For the read, a flat list would force every caller to group the rows again by EInvoiceID. I return a dictionary from invoice ID to goods list instead. Every requested ID gets an empty list before any query runs, so an invoice without goods shows up as an empty list rather than a missing key. Callers can index the result with any ID they asked for, without a check first.

Duplicate IDs need a decision on the read side. With 42, 43 and 42 as input, the present class needs three queries if the caller loops blindly. In the new form the second 42 finds its key already present and is skipped, so the clause becomes where EInvoiceID in (42,43) and the dictionary holds two entries. Skipping also matters across groups: if the same ID stood in two different groups, its rows would be fetched twice and added twice to the same list.

The delete does not need that care. Repeating an ID inside an IN list changes nothing, and a repeat in a later group simply finds no rows left. It follows the rule of the single delete: true when rows were removed, false when none of the invoices had any. With 42 and 43 the text is DELETE FROM Pay_EInvoiceGoods WHERE EInvoiceID in (42,43), where today there are two statements ending in =42 and =43.

The result of the batch insert is stricter than that of the single one. For one row, "more than zero affected" and "stored" mean the same. For a list they do not, so the batch form returns true only when the summed count reaches the number of rows. An empty list sends nothing, since BuildBatches returns no groups, and yields false, because nothing was added. Sending the bare constant with no row behind it would be a syntax error, so having no groups is the right outcome there.

Atomicity has a limit that I state in the method comment rather than hide. Up to 1000 lines travel in one statement and succeed or fail together. Beyond that, an error in the third group leaves the first two stored unless the caller's DbContext is inside a transaction. I do not open one here, because nothing in these methods manages transactions and the caller probably owns that scope. All row texts are built before the first statement goes out, so a null element in the list fails before anything is written.

On compatibility, I use overloads under the existing names and leave the single signatures as they are. EInvoiceGoodsDaoCsSqlServer derives from this class, so it inherits the batch forms without any work of its own. The EInvoiceGoodsDao contract is not touched, which means code holding only that type does not see the new forms; whether to widen it is a separate decision that needs a check of the other implementers. I also stick to string.Join over an array, which works on old framework versions too.

Tests should pin the statement texts and the counts. One goods line through the single insert must give the same SQL as before, and two lines must give one statement with two rows in list order. Lists of 0, 1000 and 1001 lines should produce no statement, one and two. The read should return an empty list for an invoice without goods and must not double the rows of a repeated ID. For the delete, a mix of invoices with and without goods should give true, and an empty collection false.

@@ -2,7 +2,7 @@
  * SQL Server access to electronic-invoice goods lines in Pay_EInvoiceGoods. Statements are built
  * as text from the SQL_GET and SQL_INSERT prefixes and run through the DbContext given to the
  * constructor. ProcessResultSet turns each returned row into an EInvoiceGoodsModel. Reads, inserts
- * and deletes are all keyed by EInvoiceID.
+ * and deletes are all keyed by EInvoiceID, and each comes in a single form and a batch form.
  */
 using System;
 using System.Data;
@@ -18,19 +18,24 @@
     {
         #region SQL语句
         /// <summary>
-        /// Has no WHERE clause; GetEInvoiceGoodsList appends one. The columns listed here are the
+        /// Has no WHERE clause; each GetEInvoiceGoodsList appends one. The columns listed here are the
         /// ones ProcessResultSet reads.
         /// </summary>
         private const string SQL_GET = @"
             SELECT a.EInvoiceID,a.Code,a.Name,a.Model,a.Amount,a.TaxRate,a.TaxAmount
               FROM Pay_EInvoiceGoods a";
         /// <summary>
-        /// Ends at VALUES; AddEInvoiceGoods appends one parenthesised row whose values must follow
+        /// Ends at VALUES; AddEInvoiceGoods appends rows from BuildValuesRow, whose values must follow
         /// this column order.
         /// </summary>
         private const string SQL_INSERT = @"
             INSERT INTO Pay_EInvoiceGoods(EInvoiceID,Code,Name,Model,Amount,TaxRate,TaxAmount)
             VALUES";
+        /// <summary>
+        /// SQL Server accepts at most 1000 rows in one INSERT ... VALUES. ID lists are cut to the
+        /// same length.
+        /// </summary>
+        private const int BATCH_SIZE = 1000;
         #endregion
 
         private DbContext _db;
@@ -76,6 +81,20 @@
         }
 
         /// <summary>
+        /// 把SQL片段按BATCH_SIZE分批，每批用逗号连接；没有片段时返回空列表
+        /// </summary>
+        private static List<string> BuildBatches(List<string> items)
+        {
+            List<string> batches = new List<string>();
+            for (int start = 0; start < items.Count; start += BATCH_SIZE)
+            {
+                int count = Math.Min(BATCH_SIZE, items.Count - start);
+                batches.Add(string.Join(",", items.GetRange(start, count).ToArray()));
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// 根据电子发票ID查询商品明细
         /// </summary>
         /// <param name="einvoiceId">电子发票ID</param>
@@ -98,6 +117,39 @@
             }
             
             return goodsList;
+        }
+
+        /// <summary>
+        /// 根据多个电子发票ID批量查询商品明细
+        /// </summary>
+        /// <param name="einvoiceIds">电子发票ID集合，允许重复</param>
+        /// <returns>以电子发票ID为键的商品明细；没有明细的发票对应空列表</returns>
+        public Dictionary<long, List<EInvoiceGoodsModel>> GetEInvoiceGoodsList(ICollection<long> einvoiceIds)
+        {
+            Dictionary<long, List<EInvoiceGoodsModel>> goodsMap = new Dictionary<long, List<EInvoiceGoodsModel>>();
+            List<string> ids = new List<string>();
+            foreach (long einvoiceId in einvoiceIds)
+            {
+                // A repeated ID is queried once; otherwise its rows could be added twice.
+                if (!goodsMap.ContainsKey(einvoiceId))
+                {
+                    goodsMap.Add(einvoiceId, new List<EInvoiceGoodsModel>());
+                    ids.Add(einvoiceId.ToString());
+                }
+            }
+
+            foreach (string batch in BuildBatches(ids))
+            {
+                DataTable dt = Db.QueryTable(string.Format("{0} where EInvoiceID in ({1})", SQL_GET, batch));
+                if (null != dt)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        goodsMap[Convert.ToInt64(row["EInvoiceID"])].Add(ProcessResultSet(row));
+                    }
+                }
+            }
+            return goodsMap;
         }
 
         /// <summary>
@@ -108,6 +160,37 @@
         /// 返回值：true，表示成功；false，表示没有添加成功；异常，表示保存失败
         /// </returns>
         public bool AddEInvoiceGoods(EInvoiceGoodsModel einvoiceGoods)
+        {
+            // The result is true when at least one row was affected.
+            int result = Db.Excute(string.Format("{0} {1}", SQL_INSERT, BuildValuesRow(einvoiceGoods)));
+            return result > 0;
+        }
+
+        /// <summary>
+        /// 批量添加电子发票商品明细。超过BATCH_SIZE行时分多条语句执行，整体原子性由调用方的事务保证
+        /// </summary>
+        /// <param name="goodsList">电子发票商品明细实体列表</param>
+        /// <returns>true，表示全部添加成功；false，表示列表为空或没有全部添加</returns>
+        public bool AddEInvoiceGoods(List<EInvoiceGoodsModel> goodsList)
+        {
+            List<string> rows = new List<string>();
+            foreach (EInvoiceGoodsModel goods in goodsList)
+            {
+                rows.Add(BuildValuesRow(goods));
+            }
+
+            int result = 0;
+            foreach (string batch in BuildBatches(rows))
+            {
+                result += Db.Excute(string.Format("{0} {1}", SQL_INSERT, batch));
+            }
+            return rows.Count > 0 && result >= rows.Count;
+        }
+
+        /// <summary>
+        /// 生成一行带括号的VALUES数据，列顺序与SQL_INSERT一致
+        /// </summary>
+        private static string BuildValuesRow(EInvoiceGoodsModel einvoiceGoods)
         {
             System.Text.StringBuilder builderFields = new System.Text.StringBuilder("(");
             builderFields.Append(einvoiceGoods.EInvoiceID).Append(",");
@@ -120,9 +203,7 @@
             builderFields.Append(einvoiceGoods.TaxRate).Append(",");
             builderFields.Append(einvoiceGoods.TaxAmount).Append(")");
 
-            // The result is true when at least one row was affected.
-            int result = Db.Excute(string.Format("{0} {1}", SQL_INSERT, builderFields.ToString()));
-            return result > 0;
+            return builderFields.ToString();
         }
 
         /// <summary>
@@ -137,5 +218,26 @@
             int result = Db.Excute(string.Format("DELETE FROM Pay_EInvoiceGoods WHERE EInvoiceID={0}", einvoiceId));
             return result > 0;
         }
+
+        /// <summary>
+        /// 根据多个电子发票ID批量删除商品明细
+        /// </summary>
+        /// <param name="einvoiceIds">电子发票ID集合</param>
+        /// <returns>true，表示至少删除了一行；false，表示没有删除任何明细</returns>
+        public bool DeleteEInvoiceGoods(ICollection<long> einvoiceIds)
+        {
+            List<string> ids = new List<string>();
+            foreach (long einvoiceId in einvoiceIds)
+            {
+                ids.Add(einvoiceId.ToString());
+            }
+
+            int result = 0;
+            foreach (string batch in BuildBatches(ids))
+            {
+                result += Db.Excute(string.Format("DELETE FROM Pay_EInvoiceGoods WHERE EInvoiceID in ({0})", batch));
+            }
+            return result > 0;
+        }
     }
 }
